The login control publishes its state in pieces. On login, IsLoggedIn turns true and is announced while UserName still holds the previous value. On logout, false is announced while the old name is still there. Anything reacting to the first notification reads a combination that never existed.

Flag and name should change together, with every notification showing the finished state. A login whose user name cannot be read should leave the old state untouched. Setting IsLoggedIn to false, or IsNOTLoggedIn to true, should also clear the name, and setting either should announce UserName too. Before the first sync, UserName should be empty rather than null.

The control exposes three bindable properties that describe one fact: who is logged in, if anyone. IsLoggedIn and IsNOTLoggedIn are two views of _bIsLoggedIn, and UserName is backed by _sUserName. The header comment already promises that the two flags stay consistent, because they share a field and notify together. No such promise exists between the flag and the name, and the code does not keep one.

The cause is in UserLogged and UserLogout. Both go through the public setters, one after the other, and each setter stores its own field and raises its notifications immediately. PropertyChanged handlers run synchronously inside FirePropertyChanged, so whoever listens for IsLoggedIn runs to completion before the following statement has touched the name.

Take a control that is logged out with an empty name, and a session whose user is called "user1". Today UserLogged sets IsLoggedIn to true, and a handler for that notification reads IsLoggedIn as true and UserName as "". Only afterwards is "user1" stored and UserName announced. With both fields stored first, the same handler reads true and "user1", and so do the handlers for the two notifications after it.

Logout is the mirror image. With "user1" logged in, UserLogout currently announces false while UserName still returns "user1". A handler that builds a caption from both properties gets a logged-out state with somebody's name on it. Afterwards it should get false and an empty string from the first notification on. A direct switch from "user1" to "user2" is the quietest case: the first notification says true with "user1", which looks entirely valid and is wrong.

There is a second consequence in UserLogged. The flag is set before objInfo.User.Name is evaluated. If that expression throws, for example because User is null, the control has already declared itself logged in and keeps whatever name it had. Reading the name as an argument to a single state-changing call means the exception surfaces before either field moves. I do not swallow the exception, since hiding it is a different decision; I only make sure it does not leave half a login behind.

The smallest possible fix is to swap the two assignments so the name goes first. That only moves the problem: on login, a UserName handler would then see the new name with the flag still false, and on logout an empty name with the flag still true. Any order of two independent store-and-notify steps has such a gap. The stores have to be finished before the first notification, so I want one private method that takes both values, assigns both fields and then raises all three names.

I keep the order in which the names are raised: IsLoggedIn, IsNOTLoggedIn, then UserName. That is the sequence a login or logout produces now, so a listener that depends on the order sees no difference there. I also keep raising them when the values happen to be equal to the old ones. Suppressing repeats is tempting, but a listener may count on being told at the first sync even when the control is logged out, and that question is separate from this one.

The public setters need the same rule, otherwise the inconsistent pair can still be produced from outside. Setting IsLoggedIn to false today changes only _bIsLoggedIn, so UserName goes on returning the old name indefinitely, not just for the length of one notification. Sending the setter through the shared method with an empty name for false closes that. For true there is no name to supply, so the current one is passed through unchanged.

That last choice matters for a caller who prepares the name first. Setting UserName to "user1" and then IsLoggedIn to true ends with true and "user1" today, and it must go on doing so. This is why the UserName setter stays permissive and does not refuse or discard a name while the flag is false. Its storing and notifying are fine as they stand; what it lacks is a description of how it relates to the flag, so I document that.

IsNOTLoggedIn repeats the body of IsLoggedIn with the value inverted. If I changed only one of them, setting IsNOTLoggedIn to true would keep the old name while setting IsLoggedIn to false would clear it. Letting the inverse setter assign IsLoggedIn gives both the same behaviour from one place. Its summary currently says that both properties are notified, which becomes incomplete once the name is announced too, so the wording has to follow.

The visible side effect is that assigning either flag now also raises UserName, even when the name is the same. For a binding that is one additional read of a string. I could raise it only when the text differs, but then the shared method would need different rules for different callers, and a login would stop announcing a name that happens to be equal. One fixed set of notifications is easier to rely on.

The starting value is the remaining gap. _sUserName has no initialiser, so UserName returns null until something assigns it, whereas after a logout it returns string.Empty. Both mean that nobody is logged in. Initialising the field to string.Empty gives the logged-out state a single form from construction onwards. Code that compares UserName with null to detect a control that has not synced yet would notice; I think that is unlikely, but it is worth a quick search of the callers.

Re-entrancy deserves a thought, because a handler may itself change the state, for instance by setting IsLoggedIn to false in reaction to a login. The inner call then stores its own pair and raises its notifications, after which the outer call goes on raising the remaining names. Since PropertyChanged carries only a property name and listeners read the current value, those later notifications report the inner, final pair. No local copy of the old values is written back, so nothing is undone.

A test should subscribe to PropertyChanged and record IsLoggedIn, IsNOTLoggedIn and UserName at every notification, not only at the end, because the end state is already right for login and logout. For a login, each of the three records should be true, false and "user1"; for setting IsLoggedIn to false afterwards, each should be false, true and an empty string. Further cases are setting IsNOTLoggedIn to true with the same expectation, preparing the name before setting the flag to true, and a session without a user, where the exception still comes out and both values remain as they were.

@@ -3,6 +3,8 @@
  * buttons. It subscribes to the static MelnoNiaLoginListener events while loaded and unsubscribes
  * when unloaded. On load it syncs with the current state through RefreshInfo. IsLoggedIn and
  * IsNOTLoggedIn share one field and notify together, so bindings to either stay consistent.
+ * The login flag and the user name are stored together before any notification is raised, so a
+ * PropertyChanged handler never sees the flag of one state with the name of another.
  */
 using PELRIMEX.Common.Interface.Services;
 using MelnoNia.Client;
@@ -19,8 +21,10 @@
     /// </summary>
     public partial class melnoNiaControl : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
+        // These two fields describe one state. Login and logout change them through SetLoginState
+        // only. The initial values are the logged out state: no login and an empty name.
         private bool _bIsLoggedIn;
-        private string _sUserName;
+        private string _sUserName = string.Empty;
         private IWin32Window _hwnOwner;
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -65,14 +69,31 @@
                 UserLogout();
                 return;
             }
-            IsLoggedIn = true;
-            UserName = objInfo.User.Name;
+            // The name is read before anything is stored, so if reading it fails the control
+            // keeps its previous state instead of showing half a login.
+            SetLoginState(true, objInfo.User.Name);
         }
         
         private void UserLogout()
         {
-            IsLoggedIn = false;
-            UserName = string.Empty;
+            SetLoginState(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Changes the login flag and the user name as one step. Both fields are stored before the
+        /// first notification, because handlers run synchronously and may read either property.
+        /// </summary>
+        /// <param name="bIsLoggedIn">True if a user is logged in.</param>
+        /// <param name="sUserName">Name to show; empty when nobody is logged in.</param>
+        private void SetLoginState(bool bIsLoggedIn, string sUserName)
+        {
+            _bIsLoggedIn = bIsLoggedIn;
+            _sUserName = sUserName;
+
+            // Always raised in this order, also when a value is the same as before.
+            FirePropertyChanged("IsLoggedIn");
+            FirePropertyChanged("IsNOTLoggedIn");
+            FirePropertyChanged("UserName");
         }
 
         private void btnLogout_Click(object sender, RoutedEventArgs e)
@@ -96,32 +117,41 @@
             }
         }
         
+        /// <summary>
+        /// True while a user is logged in. Setting it to false also clears UserName; setting it to
+        /// true keeps the current UserName, so a name assigned beforehand is not lost. Either way
+        /// IsLoggedIn, IsNOTLoggedIn and UserName are all notified.
+        /// </summary>
         public bool IsLoggedIn
         {
             get { return _bIsLoggedIn; }
             set
             {
-                _bIsLoggedIn = value;
-                FirePropertyChanged("IsLoggedIn");
-                FirePropertyChanged("IsNOTLoggedIn");
+                // A logged out control has no user, so the old name must not survive the change.
+                SetLoginState(value, value ? _sUserName : string.Empty);
             }
         }
         
         /// <summary>
         /// Inverse view of the same field; for example, setting it to true stores false in
-        /// _bIsLoggedIn and notifies both properties.
+        /// _bIsLoggedIn, clears UserName and notifies all three properties, exactly as setting
+        /// IsLoggedIn to false does.
         /// </summary>
         public bool IsNOTLoggedIn
         {
             get { return !(_bIsLoggedIn); }
             set
             {
-                _bIsLoggedIn = !(value);
-                FirePropertyChanged("IsLoggedIn");
-                FirePropertyChanged("IsNOTLoggedIn");
+                // Goes through IsLoggedIn so that both views follow the same rules.
+                IsLoggedIn = !(value);
             }
         }
         
+        /// <summary>
+        /// Name of the logged in user, empty after a logout and before the first login. Setting it
+        /// changes the name only and leaves the login flag alone, so a caller can assign the name
+        /// first and then set IsLoggedIn to true.
+        /// </summary>
         public string UserName
         {
             get { return _sUserName; }
